The render resolution is decided only by the device model at startup, and the game cannot lower it further. A player whose device still runs slowly, or who wants to save battery, has no remedy. Let the game apply a player-chosen scale on top of the device's own at any time after Init, limited to a sensible range, with full scale restoring the device's normal resolution exactly.

At present SetResolutionScale is the only way to a different size, and it is private. It multiplies the native width and height by the scale it receives, snaps both down to a multiple of 4, and keeps nothing about the scale it was given. The documented public API is Init alone, so a settings screen has nothing to call. Even if the method were made public, a player's 0.5 would replace the device's scale rather than build on it, because the device's value is forgotten as soon as the method returns.

I therefore keep two factors, one for the device and one for the player, both starting at 1, and compute the size from their product. SetResolutionScale keeps its signature and stores the device factor. A new public SetPlayerScale stores the player factor, and both go through one shared routine. Starting from the native size every time means repeated changes do not compound. Simply making the existing method public would be shorter, but every caller would then need to know the device's scale and multiply by it.

Take a native size of 1024 by 600 with a device scale of 0.75. The present lines give 768 by 450, and the snap makes that 768 by 448. With the player factor at its initial 1, the new lines give the same 768 by 448. If the player then picks 0.5, the product is 0.375, which gives 384 by 225 and snaps to 384 by 224. Setting the player factor back to 1 returns to 768 by 448.

Full scale needs care. A model without its own scale probably never reaches SetResolutionScale and so runs at its native size without any snapping. On a 1366 by 768 screen, going down to 0.5 gives 680 by 384, but going back to 1 through the present arithmetic would land on 1364 by 768, slightly off where the player began. I skip the snap when the combined scale is 1 and keep it for every reduced size, so the bug 8412 rule still covers all scaled output. The player factor is clamped between 0.25 and 1: a higher value would undo the device's reduction, and a lower one would be unreadable. A call before Init has no native size to work from, so it does nothing, and the API comment says so.

Run.cs calls Performance.Init() without arguments, and that stays valid. A test should pin the sizes above, the clamp at both ends, the exact return to 1366 by 768, and that an early call is ignored. One thing still has to be checked: whether the game lets the screen rotate while running, since the stored width and height would then be the wrong way round for a later call.

@@ -12,9 +12,18 @@
 	// Init
 	//      Call during startup to setup the performance params for this device
 	//
+	// SetPlayerScale
+	//      Call after Init to scale the resolution further, on top of the device's own scale
+	//      (1 is the normal resolution of the device; ignored before Init)
+	//
 	// ----------------------------------------------
 
     const int PerfMonitorResolutionSnap = 4;
+    const float MinPlayerScale = 0.25f;
+
+    //the resolution scale is the product of these two
+    static float sDeviceScale = 1.0f;
+    static float sPlayerScale = 1.0f;
 
 	private static Dictionary<string, int> bi;
 
@@ -63,14 +72,35 @@
         }		
 	}
 
+    public static void SetPlayerScale( float playerScale )
+	{
+        // The native size is only known after Init
+        if ( sOriginalWidth <= 0 )
+            return;
+
+        sPlayerScale = Mathf.Clamp( playerScale, MinPlayerScale, 1.0f );
+        Performance.ApplyResolution();
+	}
+
     static void SetResolutionScale( float scale )
 	{
+        sDeviceScale = scale;
+        Performance.ApplyResolution();
+	}
+
+    static void ApplyResolution()
+	{
+        float scale = sDeviceScale * sPlayerScale;
         int newWidth = (int)(sOriginalWidth * scale);
         int newHeight =  (int)(sOriginalHeight * scale);
 
         /* Bug 8412: snap to PerfMonitorResolutionSnap for the resolution */
-        newWidth -= newWidth % PerfMonitorResolutionSnap;
-        newHeight -= newHeight % PerfMonitorResolutionSnap;
+        /* full scale is not snapped, so that it restores the exact native size */
+        if ( scale < 1.0f )
+        {
+            newWidth -= newWidth % PerfMonitorResolutionSnap;
+            newHeight -= newHeight % PerfMonitorResolutionSnap;
+        }
         /* ensure at least at the minumum resolution */
         newWidth = Mathf.Max( newWidth, PerfMonitorResolutionSnap );
         newHeight = Mathf.Max( newHeight, PerfMonitorResolutionSnap );
